Designers can give the power counters non-zero starting values in currentAnswer, but nothing lights the rows to match until each button is first clicked, so a row can misstate its count. Add an opt-in inspector setting that shows starting counts on load. Leave it off by default so that existing scenes don't change.

currentAnswer is a serialized array, so a level can start a counter at any value. The images of a row, however, are only switched inside OnPowerClick, after the count has stepped. Awake only attaches the click listeners in its loop, so until the first click a row shows whatever was arranged by hand in the scene. If the two disagree, the player is misled about how many more clicks are needed.

Take a row whose currentAnswer entry is 3 and whose images are all off in the scene. Today it loads dark, and the first click takes the count to 4 and lights four images at once. With the setting on, images 0 to 2 are lit on load and the first click adds just the fourth. An entry of 0 with images left on in the scene is also corrected, because the same loop turns off everything past the count.

The lighting loop already does what is needed, so I move it into its own method and call it from both the click handler and Awake, rather than writing a second copy that could drift. Calling OnPowerClick on load would be wrong, since it advances the count and checks the answer. I keep the behaviour behind a flag that defaults to off: existing scenes may rely on their hand-arranged images, and drawing on load also reads every button's currentAnswer entry earlier than the first click does. WheelPuzzleTests creates this component too, and with the flag off its loading path stays as it is.

Clicks keep their order: step, light, then check. Showing the starting counts does not run the check, so a puzzle that starts on its answer does not close itself on load. Starting values should stay within 0 to 6, because the wrap only triggers at exactly 6. A test should pin that an entry of 3 lights exactly three images on load with the flag on, that images stay untouched with it off, and that the next click gives 4 either way.

@@ -33,6 +33,11 @@
     private int[] answer;
     [SerializeField]
     private int[] currentAnswer;
+    /// <summary>
+    /// When on, each row is lit on load to match its starting value in currentAnswer.
+    /// </summary>
+    [SerializeField]
+    private bool showStartingCounts = false;
 
     /// <summary>
     /// Rows are added in Awake in order 1 to 6, so row k pairs with countButtons[k].
@@ -51,6 +56,10 @@
         {
             int index = i;
             countButtons[i].onClick.AddListener(() => { OnPowerClick(index); });
+            if (showStartingCounts)
+            {
+                ShowCount(index);
+            }
         }
     }
 
@@ -66,6 +75,12 @@
     {
         // Wraps 6 back to 0, so a row should hold six images.
         currentAnswer[index] = currentAnswer[index] == 6 ? 0 : currentAnswer[index] + 1;
+        ShowCount(index);
+        CheckAnswer();
+    }
+
+    private void ShowCount(int index)
+    {
         for (int i = 0; i < powers[index].Length; i++)
         {
             // Lights the first n images. For example, a count of 3 turns on images 0 to 2 and
@@ -79,7 +94,6 @@
                 powers[index][i].gameObject.SetActive(false);
             }
         }
-        CheckAnswer();
     }
 
     private void CheckAnswer()
